The pendency and creditor counts are only available as doubles, and the class comment merely warns readers to cast with care. Each consumer that needs an integer must decide alone what to do with a fractional, negative or oversized number, and a plain cast silently turns 2.5 into 2. Offer both counts as whole numbers too, with no value when the received number is missing or is not a valid count within int range. The existing double properties and the JSON read and written must stay as they are.

TotalPendencias and TotalCredores are both double?, and the comment above the first one admits the consequence: a fractional JSON number is accepted, and whoever wants an integer has to cast with care. That is advice, not help. The class knows these two numbers are counts, yet it leaves the rule for turning them into counts to every reader. Two readers can easily choose differently, one truncating and another rounding, and report different totals for the same response.

The obvious fix would be to retype the two properties as int?. I do not want that. The double type is what lets a value such as 3.0 or 2.5 be read at all, and narrowing it could make a whole response fail over one odd number. It would also change a type that other code already uses: the credit analysis module compares TotalPendencias with zero and concatenates it into its return text. Leaving the doubles alone keeps both of those exactly as they are, so the integers have to come as an additional view.

I therefore add two read-only properties, QuantidadePendencias and QuantidadeCredores, computed from the doubles on each read. Nothing is stored, so they cannot drift if someone assigns the total later. Both carry JsonIgnore, because a public getter would otherwise be written out by Newtonsoft.Json as a new key, and this feature has no business altering the payload. Both go through one private helper, ParaQuantidade, so the rule exists once and the two counts cannot diverge.

The rule is strict: the result is a number only when the double is a non-negative whole number no greater than int.MaxValue, and null otherwise. I consider rounding and reject it, since 2.5 pendencies is not a count and any integer made from it would be invented. Returning null does merge "absent" with "unusable", but the original double is still there for a caller who needs to tell them apart. Throwing from a property getter on a plain data class would be a worse surprise.

Take a JSON value of 2.5 for totalPendencias. Today TotalPendencias is 2.5 and a direct cast to int gives 2 with no sign that anything was lost; with the change TotalPendencias is still 2.5 and QuantidadePendencias is null. For 3.0 the double remains 3 and QuantidadePendencias is 3. Zero gives 0 rather than null, which matters because "no pendencies" and "no usable count" are different answers.

The edges need some care with doubles. NaN fails every ordering comparison, so it passes the range check, but it is also unequal to its own floor, so the whole-number check turns it into null. Positive infinity is stopped by the upper bound and negative infinity by the lower one. int.MaxValue is exactly representable as a double, so 2147483647 is accepted and 2147483648 is not, and the final cast only ever sees a value that fits. Math comes from System, which the file's DateTime properties already rely on.

The comments have to follow. The header says every property is nullable and omitted when null, which would no longer describe members that are never serialized, so it now speaks of mapped properties and mentions the integer views. The count comment points to the new members in place of the casting warning. A test should pin down null, 0, 3.0, 2.5, -1, NaN, 2147483647 and 2147483648 for both counts, and check that a serialized instance contains totalPendencias and totalCredores but neither of the new names.

@@ -1,9 +1,10 @@
 /*
  * Maps a JSON summary of pending debts and restrictions: counts of pendencies and creditors, an
  * amount, a period, the first and the largest entries with their dates, an outcome flag, an error
- * text and a list of Ocorrencia details. Every property is nullable and omitted on serialization
- * when null. Newtonsoft.Json parses the date keys into DateTime values, while amounts and counts
- * are read as double.
+ * text and a list of Ocorrencia details. Every mapped property is nullable and omitted on
+ * serialization when null. Newtonsoft.Json parses the date keys into DateTime values, while amounts
+ * and counts are read as double. The counts are also offered as integers, computed from the doubles
+ * and never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,26 @@
         public string Mensagem { get; set; }
 
         /// <summary>
-        /// Counts are typed double, so a fractional JSON number is accepted here; cast with care
-        /// where an integer is needed.
+        /// Counts are typed double, so a fractional JSON number is accepted here; use
+        /// QuantidadePendencias or QuantidadeCredores where an integer is needed.
         /// </summary>
         [JsonProperty("totalPendencias", NullValueHandling = NullValueHandling.Ignore)]
         public double? TotalPendencias { get; set; }
 
         [JsonProperty("totalCredores", NullValueHandling = NullValueHandling.Ignore)]
         public double? TotalCredores { get; set; }
+
+        /// <summary>
+        /// TotalPendencias as an integer, or null when it is absent or not a valid count.
+        /// </summary>
+        [JsonIgnore]
+        public int? QuantidadePendencias => ParaQuantidade(TotalPendencias);
+
+        /// <summary>
+        /// TotalCredores as an integer, or null when it is absent or not a valid count.
+        /// </summary>
+        [JsonIgnore]
+        public int? QuantidadeCredores => ParaQuantidade(TotalCredores);
 
         [JsonProperty("valor", NullValueHandling = NullValueHandling.Ignore)]
         public double? Valor { get; set; }
@@ -56,5 +69,21 @@
 
         [JsonProperty("ocorrencias", NullValueHandling = NullValueHandling.Ignore)]
         public List<Ocorrencia>? Ocorrencias { get; set; }
+
+        /// <summary>
+        /// Accepts only whole, non-negative numbers that fit an int; anything else gives null
+        /// instead of a truncated count.
+        /// </summary>
+        private static int? ParaQuantidade(double? total)
+        {
+            if (total == null || total < 0 || total > int.MaxValue)
+                return null;
+
+            // NaN passes the range check above, but it never equals its own floor.
+            if (total.Value != Math.Floor(total.Value))
+                return null;
+
+            return (int)total.Value;
+        }
     }
 }
